The patient lookup view model hands the view its history, medication and allergy tables and nothing that says what their emptiness means. A table not yet assigned and a table that holds no rows both give the view a blank area, and for allergies that ambiguity matters. For each of these three tables, offer a short read-only text to bind to: blank while there is no table, a clear "none recorded" when it is empty, otherwise the number of entries. The texts must stay correct, and announce themselves, when a table is replaced or its rows change in place. Existing properties and their notifications stay as they are.

The history, medication and allergy setters all do the same two things today: store the DataTable and call RaisePropertyChanged with the property's own name. The view therefore receives a table or null, and nothing that interprets either. Whatever distinction exists between "nothing has been loaded" and "loaded, and there is nothing" lives only in whether the reference is null, which a grid bound to the property probably does not show in any way.

That is an awkward gap for this kind of data. An allergy area that is blank because no table has arrived looks like an allergy area that is blank because the patient has no allergies on record. The first should make a reader wait, the second is an answer. The view model is the only place that holds both the null and the empty table as bindable state, so it is the natural place to turn the difference into words.

I want one read-only string next to each of the three tables: PatientHistoryStatus, PatientMedicationsStatus and PatientAllergiesStatus. With no table the string is empty, so it claims nothing. With zero rows it says, for example, "No allergies recorded", and with rows it gives a count. The strings have no setter, because a text that outside code could overwrite could also drift away from the table it describes.

I considered leaving this to the controller, which already sets texts such as PatientInformationText from outside. That would work only as long as every piece of code that assigns or alters one of these tables also remembers to refresh the matching text. Deriving the text where the table is stored removes that duty altogether, and callers keep assigning tables exactly as they do now.

The harder part is that a DataTable is mutable. Raising a second notification in the setter covers replacement, but not a table that is assigned first and filled afterwards, nor a row added or removed later. A text stuck at "No allergies recorded" above a grid that has since gained a row would be worse than no text. So the view model has to hear about row changes, not only about assignments.

The obvious way to count is table.Rows.Count, and it is subtly wrong here. A row that was loaded and accepted and is then deleted stays in Rows, marked as deleted, until the changes are accepted. The grid would no longer show it while the count still included it. A DataView with its default row state filter covers current rows only, so its Count leaves out pending deletions, and its ListChanged event gives me the change signal from the same object.

The table already has a DefaultView, and using it would save three fields. The trouble is that it is shared: if anything sets a RowFilter on it, its Count drops to what passes the filter, and the text could say "No allergies recorded" while allergies are in the table. That is precisely the false statement I want to avoid. A private, unfiltered DataView per table is independent of whatever the grid or other code does with the default one.

Owning those views means looking after them. FollowRows takes the previous view, the new table and the handler; it detaches the handler and disposes the old view before creating the next one. Without the detach, a table the view model has already let go of could still trigger notifications for a text it no longer influences. Passing the handler as a method group is safe for removal, since delegates with the same target and method compare equal.

The order inside the setters matters as well. The table field and its DataView are both in place before either notification goes out, so a listener that reacts to "PatientAllergies" by reading the status gets the text for the new table and not the old one. The existing notification still comes first, and the status name follows it. An assignment therefore raises two notifications where it raises one now, which is the only difference existing listeners should notice on assignment.

Take the allergy table through some values. Today, assigning null, an empty table or a table with two accepted rows produces the same single "PatientAllergies" notification and no further information. Afterwards null gives an empty string, the empty table gives "No allergies recorded", and the two rows give "2 allergies recorded". Calling Delete on one of those two rows leaves Rows.Count at 2, but the DataView counts 1, so the text becomes "1 allergy recorded" and "PatientAllergiesStatus" is announced without any assignment.

The singular and plural forms are passed in by each property because the words do not follow one rule: "history entry" and "history entries" or "allergy" and "allergies" cannot be made by adding a letter. The formatting itself sits in one helper, so all three texts share the same null, zero, one and many cases. Assigning the same table again simply rebuilds its DataView and announces again, in line with setters that do not compare values.

The scope stops at these three tables. They share the "recorded" wording, while an empty result from a search would need to say something different about the query. The controller creates this view model with no arguments and sets commands, names, the SSN and the patient text; none of that needs to change. The file comment does need correcting, since it currently says the class is plain state with no logic of its own. The view itself probably still needs elements bound to the new strings.

There are two things I would check around this. ListChanged fires on whichever thread alters the table, so the status notification goes out on that thread too; if rows are ever filled in the background, the base RaisePropertyChanged and the binding layer have to cope with that. Also, code that loads these tables should leave the property null when loading fails. If it assigns an empty table instead, the text would report an absence that nobody has established.

Tests should pin the four texts for each table: null, empty, one row, several rows. They should then add a row to an already assigned table and expect the status name to be announced with the new count, and delete an accepted row and expect the count to fall before AcceptChanges. A filter on the DefaultView must leave the text alone. Finally, after replacing a table, changes to the old one must raise nothing, and assigning null must bring the text back to empty.

@@ -1,14 +1,16 @@
 /*
  * Holds the search inputs, result tables, visibility flags, selection and commands for a patient
- * lookup view as plain bindable state with no logic of its own. Each data property setter stores
- * its value and then passes its own name, spelled exactly as the property, to RaisePropertyChanged
- * from the ViewModel base. The four command setters only store. The class declares no constructor
- * and no initializers, so the tables, the selection and the commands stay null until outside code
- * assigns them.
+ * lookup view as bindable state. Each data property setter stores its value and then passes its
+ * own name, spelled exactly as the property, to RaisePropertyChanged from the ViewModel base. The
+ * history, medication and allergy tables each have a read-only status text beside them, worked out
+ * from their current rows and announced again whenever the table or its rows change. The four
+ * command setters only store. The class declares no constructor and no initializers, so the tables,
+ * the selection and the commands stay null until outside code assigns them.
  */
 namespace pelsaZo.Application.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Input;
     using pelsaZo.Framework;
@@ -53,6 +55,13 @@
         private DataTable patientMedications;
         private DataTable patientAllergies;
         /// <summary>
+        /// Private unfiltered views used only to count rows and hear about changes. The tables'
+        /// own DefaultView is left alone, because a filter set on it would falsify the count.
+        /// </summary>
+        private DataView patientHistoryRows;
+        private DataView patientMedicationsRows;
+        private DataView patientAllergiesRows;
+        /// <summary>
         /// Typed as Object, so the setter accepts any value, including null, with no cast or type
         /// check.
         /// </summary>
@@ -205,7 +214,21 @@
             set
             {
                 patientHistory = value;
+                patientHistoryRows = FollowRows(patientHistoryRows, value, PatientHistoryRowsChanged);
                 RaisePropertyChanged("PatientHistory");
+                RaisePropertyChanged("PatientHistoryStatus");
+            }
+        }
+
+        /// <summary>
+        /// Empty while no table is assigned, so a missing table never reads as "none recorded";
+        /// the same holds for the medication and allergy texts.
+        /// </summary>
+        public string PatientHistoryStatus
+        {
+            get
+            {
+                return DescribeRows(patientHistoryRows, "history entry", "history entries");
             }
         }
 
@@ -218,7 +241,17 @@
             set
             {
                 patientMedications = value;
+                patientMedicationsRows = FollowRows(patientMedicationsRows, value, PatientMedicationsRowsChanged);
                 RaisePropertyChanged("PatientMedications");
+                RaisePropertyChanged("PatientMedicationsStatus");
+            }
+        }
+
+        public string PatientMedicationsStatus
+        {
+            get
+            {
+                return DescribeRows(patientMedicationsRows, "medication", "medications");
             }
         }
 
@@ -231,7 +264,17 @@
             set
             {
                 patientAllergies = value;
+                patientAllergiesRows = FollowRows(patientAllergiesRows, value, PatientAllergiesRowsChanged);
                 RaisePropertyChanged("PatientAllergies");
+                RaisePropertyChanged("PatientAllergiesStatus");
+            }
+        }
+
+        public string PatientAllergiesStatus
+        {
+            get
+            {
+                return DescribeRows(patientAllergiesRows, "allergy", "allergies");
             }
         }
 
@@ -304,5 +347,60 @@
                 addEditPatientCommand = value;
             }
         }
+
+        private void PatientHistoryRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            RaisePropertyChanged("PatientHistoryStatus");
+        }
+
+        private void PatientMedicationsRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            RaisePropertyChanged("PatientMedicationsStatus");
+        }
+
+        private void PatientAllergiesRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            RaisePropertyChanged("PatientAllergiesStatus");
+        }
+
+        /// <summary>
+        /// Lets go of the previous view and returns one on the new table, or null without a table.
+        /// </summary>
+        private static DataView FollowRows(DataView previous, DataTable table, ListChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.ListChanged -= handler;
+                previous.Dispose();
+            }
+
+            if (table == null)
+            {
+                return null;
+            }
+
+            DataView rows = new DataView(table);
+            rows.ListChanged += handler;
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts current rows only, so a row whose deletion is still pending is left out.
+        /// </summary>
+        private static string DescribeRows(DataView rows, string singular, string plural)
+        {
+            if (rows == null)
+            {
+                return string.Empty;
+            }
+
+            int count = rows.Count;
+            if (count == 0)
+            {
+                return "No " + plural + " recorded";
+            }
+
+            return count + " " + (count == 1 ? singular : plural) + " recorded";
+        }
     }
 }
